In the group name dialog, the error shown after a rejected confirm does not follow what is in the box. It can stay after the name has been corrected, vanish while the name still holds an illegal character, and ignore pasting or deleting altogether. While an error is shown, any change to the text should leave the message matching what confirm would say about that text: the current reason, or no message if the name is acceptable. Correcting a name should also no longer alter InputName; only confirm should set it. The checks, their order and their wording stay as they are.

The dialog has two places that judge a name, and they do not agree. btnConfirm_Click trims leading whitespace and then tests for blank, illegal characters and a duplicate, in that order, showing a message and returning at the first failure. tbInput_PreviewTextInput, which decides whether a visible message may go away, knows only the duplicate test. It hides the message when no group has the name, or when the name equals _oldName, whatever the message was about.

The second fault is timing. A preview handler runs before the typed character is inserted, so tbInput.Text is still the previous text there. The decision always lags one keystroke behind. The event is also about text input only: the Backspace and Delete keys and a paste do not raise it, so those corrections never reach the check at all.

Take add mode with an existing group "A". The user enters "A", confirms and gets "自选分组名称已存在". They type "B". The preview handler reads "A", finds the group, sees that it differs from the empty _oldName, and leaves the message up. The box now holds "AB", which confirm would accept, under a message saying the name exists. Only the next typed character clears it. With a check that runs after the change, the value read is "AB", nothing fails, and the message goes at once.

The opposite error is worse. Suppose the box holds "a*b", taking the asterisk to be in _invalidChar, and confirm shows "包含非法字符". The user types "c" at the end. The present handler reads "a*b", no group has that name, and the message disappears although "a*bc" is just as illegal. With the full set of checks, "a*bc" still fails on the character test and the same message stays until the asterisk is gone.

So I need two things: the moment after the text has changed, and one definition of what is wrong with a name. TextChanged on the text box gives the first and covers typing, deleting and pasting alike. For the second I move the three tests out of the confirm handler into GetNameError, which returns the first failure text or null, and put the display into CheckName, which shows or hides the message and returns whether the name is acceptable. Confirm and the live check both go through CheckName, so they cannot drift apart again.

I considered staying with the preview event and working out the coming text from the selection and e.Text. That would cure the one-character lag, but it would duplicate what the text box already does, and deletion and paste would still be missed. Adding the illegal character test to the old handler alone has the same weakness.

Leading whitespace matters for agreement too. Confirm looks at the trimmed text, while the old handler compares the raw one. With group "A" present, a box holding " A" counts as unused for the handler, yet confirm rejects it as a duplicate. The new handler passes tbInput.Text.TrimStart(), the same expression confirm uses, so " A" keeps the duplicate message. Trailing spaces remain part of the name in both places, as the comment in confirm says.

When the text moves from one failure to another, the message should change with it. If a duplicate is reported and the user empties the box, CheckName shows "自选名称不能为空" until something usable is typed. I prefer that to hiding the message on an empty box, because the rule stays simple: while an error is shown, the line under the box says what confirm would say now. The handler does nothing while no error is visible, so a user who has not yet confirmed is not nagged while typing.

InputName is a public field, and the old handler writes the raw pre-insert text into it on each keystroke under an error. Confirm always sets it again, so a successful result is unaffected, but after a cancel the field can hold a fragment that was never submitted. The new handler leaves it alone, so after a refused confirm and a cancel it keeps the name that confirm last looked at. Several callers test IsSuccess before using InputName; any that does not should still be checked, though even now a plain cancel leaves the field unset.

The rename exemption needs care: a name equal to _oldName must not count as a duplicate. It sits in GetNameError now, so renaming "A" still accepts "A" both at confirm and live. In the constructor that takes a name, I subscribe after tbInput.Text is assigned, so presetting the old name does not run the handler. The parameterless constructor subscribes right after InitializeComponent. TextChangedEventArgs needs System.Windows.Controls, hence the extra using.

I keep tbInput_PreviewTextInput, with an empty body. The window's markup probably attaches it by name, and dropping the method would then break the build. Since its timing is the fault, giving it any work would only bring the stale reading back. The comment on it says so, and the opening description of the file needs its sentence about typing brought up to date.

A test should pin the sequence rather than just the helper. With group "A" existing, confirm "A", then change the text to "AB" and expect the message hidden; do it once by typing and once by setting the text, since both must work. Confirm an illegal name, append a letter and expect the message to stay, then remove the character and expect it gone. Confirm a duplicate, clear the box and expect the blank message. In rename mode, return to the old name after a refused one and expect no message. Last, correct a refused name, cancel, and expect InputName to hold the refused name with IsSuccess false.

@@ -3,12 +3,14 @@
  * group or renames an existing one through UserContext.IndividualManager, then records the action
  * with the behavior manager. The constructor decides the mode: a name passed in becomes _oldName,
  * and an empty _oldName means add. Confirm checks the text in a fixed order (blank, illegal
- * characters, duplicate) and shows the first failure in errorInfoTb. Typing while that message is
- * shown may hide it again. Callers read IsSuccess and InputName once the window has closed.
+ * characters, duplicate) and shows the first failure in errorInfoTb. While that message is shown,
+ * every change to the text repeats the same checks, so the message always matches the text.
+ * Callers read IsSuccess and InputName once the window has closed.
  */
 using HSUCF.WPF.Controls;
 using QUABERIX.Core;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace QUABERIX.Component.Quote
@@ -40,6 +42,7 @@
         public AddIndividualGroup()
         {
             InitializeComponent();
+            tbInput.TextChanged += tbInput_TextChanged;
             this.Loaded += AddIndividualGroup_Loaded;
 
         }
@@ -60,6 +63,7 @@
             WindowStyle = WindowStyle.None;
             _oldName = name;
             tbInput.Text = name;
+            tbInput.TextChanged += tbInput_TextChanged;
             this.Loaded += AddIndividualGroup_Loaded;
 
         }
@@ -67,24 +71,8 @@
         {
             // Only leading whitespace is removed, so trailing spaces stay part of the stored name.
             InputName = tbInput.Text.TrimStart();
-            if (string.IsNullOrWhiteSpace(InputName))
+            if (!CheckName(InputName))
             {
-                errorInfoTb.Visibility = Visibility.Visible;
-                errorInfoTb.Text = "自选名称不能为空";
-                return;
-            }
-            if (InputName.IndexOfAny(_invalidChar) != -1)
-            {
-                errorInfoTb.Visibility = Visibility.Visible;
-                errorInfoTb.Text = "包含非法字符";
-                return;
-            }
-            // A name equal to the current one passes this check. Renaming "A" to "A" therefore
-            // still reaches RenameGroup.
-            if (UserContext.IndividualManager.GetIndividualGroup().Exists(a => a == InputName) && InputName != _oldName)
-            {
-                errorInfoTb.Visibility = Visibility.Visible;
-                errorInfoTb.Text = "自选分组名称已存在";
                 return;
             }
             // The blank test matches the empty default of _oldName, so the parameterless dialog
@@ -119,26 +107,58 @@
         }
 
         /// <summary>
-        /// Acts only while an error is shown. In a preview handler, tbInput.Text still holds the
-        /// text from before the typed character is inserted.
+        /// Kept because the window's markup can attach it by name. The typed character is not in
+        /// tbInput.Text yet at this point, so the error is refreshed in tbInput_TextChanged.
         /// </summary>
         private void tbInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Acts only while an error is shown. Leaves InputName alone, which only confirm sets.
+        /// </summary>
+        private void tbInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
             if (errorInfoTb.Visibility == Visibility.Visible)
             {
-                InputName = tbInput.Text;
-                // The message is hidden when the name is not used by any group, or when it is this
-                // group's own old name.
-                if (!UserContext.IndividualManager.GetIndividualGroup().Exists(a => a == InputName))
-                {
-                    errorInfoTb.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                if (InputName == _oldName)
-                {
-                    errorInfoTb.Visibility = Visibility.Collapsed;
-                }
+                CheckName(tbInput.Text.TrimStart());
             }
+        }
+
+        /// <summary>
+        /// Shows the first failure of the name, or hides the message when there is none. Returns
+        /// whether the name is acceptable.
+        /// </summary>
+        private bool CheckName(string name)
+        {
+            string error = GetNameError(name);
+            if (error == null)
+            {
+                errorInfoTb.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            errorInfoTb.Visibility = Visibility.Visible;
+            errorInfoTb.Text = error;
+            return false;
+        }
+
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "自选名称不能为空";
+            }
+            if (name.IndexOfAny(_invalidChar) != -1)
+            {
+                return "包含非法字符";
+            }
+            // A name equal to the current one passes this check. Renaming "A" to "A" therefore
+            // still reaches RenameGroup.
+            if (UserContext.IndividualManager.GetIndividualGroup().Exists(a => a == name) && name != _oldName)
+            {
+                return "自选分组名称已存在";
+            }
+            return null;
         }
     }
 }
